The condensed event title is meant for narrow displays, yet nothing in it knows how narrow the display is. The judge display takes 22 characters, so a longer title is left for the caller to chop, and the end of the text is what suffers. Callers should be able to ask for a condensed title that fits a given number of characters, in a culture of their choice, with gender, board and synchro all recognisable wherever the width allows. A negative width should be rejected. Existing title calls must return exactly what they return today.

GetCondensedTitle is described as the title for narrow displays, but its only input is the event. It collects the gender text, the board text and, for a synchro event, the Synchro text, drops the blank ones and joins the rest with single spaces. The length of the result is whatever those three texts add up to. Nothing compares it with a width, so the one method intended for small screens cannot promise to fit one.

The need is real in the program. The run-event view model sends this title to the judges control after ExactPad(22), for both the current event and the current diver's sub-event. Judging by its name, ExactPad probably pads short text and cuts long text to exactly 22 characters. That cut is blind to the parts of the title, so it always falls on the last one.

The last part is an unfortunate one to lose. In the condensed title, Synchro comes after the board, and it is what separates a synchro event from an individual one on the same board. A title that overruns by a few characters loses letters there, while a long board name in front of it stays complete. Translated resource texts may be longer than the English ones, so the overrun can depend on the culture as well.

A concrete case, assuming the English resource texts read like their keys: a women's synchro event on the platform gives "Womens Platform Synchro", which is 6 + 1 + 8 + 1 + 7, or 23 characters. The present method returns all 23, and a cut at 22 leaves "Womens Platform Synchr". With a limit of 22 I want "Womens Platfo. Synchro" instead: exactly 22 characters, with both outer words whole and the longest one visibly abbreviated.

The rule I settle on is to take one character at a time from whichever part is currently longest until the total fits. That spreads the loss over the parts that can best afford it, and it needs no knowledge of which part is which. When two parts are equally long, the later one gives way first, so the gender keeps its full text a little longer. A shortened part ends in a full stop, which counts towards its length, so the reader sees an abbreviation and not a typo.

There has to be a floor, because a part reduced to one letter says nothing. I put it at four characters including the full stop, so three letters always survive the abbreviating step. Anything already at four or below is never a candidate, which is exactly right for a text like "1M". If every part has reached the floor and the title is still too long, a plain cut at the limit is the only honest answer left, since the promise about the width has to hold.

The second example shows both stages. "Girls 1M Synchro" is 16 characters, so at 22 it comes back untouched, as the present method would return it. At 12 there are four characters to lose: Synchro gives up three and Girls one, and the result is "Gir. 1M Syn.", exactly 12. At 10 both long parts stop at the floor after the same four steps, and the final cut gives "Gir. 1M Sy".

I considered abbreviated resource texts for each gender and board, in the way an abbreviated metre text already seems to exist. They would read better, but they need a translation for every culture and still fit only the width someone had in mind when writing them. Dropping whole parts is simpler still, yet it throws away precisely the information the judges need. Shortening by length works for any width and any language without new texts.

The limit belongs on the condensed title and not on GetTitle. The condensed title is documented as leaving out age group, round and tag, so the full title carries an age group, and that can be a range of numbers. Shortening a range by letters could leave half of it, which is wrong information and not an abbreviation. The condensed parts are words or short board codes, where a missing tail is much less harmful.

The existing single-argument GetCondensedTitle has to keep its behaviour, since the view model calls it in several places. I let it call the new overload with int.MaxValue and CultureInfo.CurrentUICulture. No title can exceed that length, so the fitting returns the joined text directly, and the culture is the one it reads today. A null event still gives an empty string, because the overload makes the same check.

The new overload also takes a culture. The present method fixes the current UI culture, and its own comment points out that GetTitle differs in this. A caller choosing a width for a particular device may well want to choose the language too, and the helpers underneath already accept a culture, so passing one through costs nothing. A negative limit is a programming error and throws ArgumentOutOfRangeException, before the event is even looked at; a limit of zero simply gives an empty string.

Both titles use the same filter for null, empty and whitespace parts, and the fitting needs that filtered list as well, because a blank part must not count towards the width. I give the filter one small helper and let GetTitle use it, so the rule stands in one place with its explanation. GetTitle joins the same parts with the same separator as before, so its text does not change.

Two details of the cutting deserve care. A part may contain spaces, so a cut can land just after one; trimming the end before adding the full stop avoids a gap before the mark, and the result only becomes shorter. The result can therefore be a character or so below the limit, which is why the contract is at most that length, and a caller that needs an exact width still pads. Letters are counted as chars, so a combining accent could be separated from its letter; I accept that for these short texts.

Tests should pin the 23-character case at 22 and 23, the short title at 22, 12 and 10, and an individual event so that the absence of Synchro is covered. They should also check zero, a negative limit, a null event, and that the single-argument call equals the joined text for a long title. A fixed culture keeps the expected strings stable, though the exact English texts still have to be checked against the resources. The view model can move to the new overload separately, keeping its padding.

@@ -2,9 +2,12 @@
  * Turns an event's properties into localized title text. GetTitle and GetCondensedTitle collect
  * parts from the private GenderString, BoardString and RoundString helpers. Each helper maps an
  * enum value to a resource key and looks up that key in the given culture. The two methods then
- * join the non-blank parts with single spaces. FormatAgeGroup builds age-group text separately,
+ * join the non-blank parts with single spaces. GetCondensedTitle can also be given a maximum
+ * length; FitParts then abbreviates the longest parts until the title fits.
+ * FormatAgeGroup builds age-group text separately,
  * from a custom string or an age range, and reads its resources in the current UI culture.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using LanviTia.CommonData.Enums;
@@ -19,6 +22,14 @@
     /// </summary>
     public static class DivingEventFormatter
     {
+        // Ends a part that has been shortened, so that it reads as an abbreviation and not as a
+        // misspelling.
+        private const string AbbreviationMark = ".";
+
+        // No part is abbreviated below this length, the mark included. Texts that are already
+        // this short, such as "1M", are never abbreviated.
+        private const int ShortestPartLength = 4;
+
         /// <summary>
         /// Age group, gender, board (or event type where the type is not a board), "Synchro",
         /// round and, when includeTag, the tag; empty parts are left out.
@@ -51,29 +62,41 @@
                 parts.Add(divingEvent.Tag);
             }
 
-            // Parts that are null, empty or only whitespace are dropped before joining. These
-            // include a missing age group or tag, an unmapped gender or round, and a resource key
-            // with no text. The join therefore never leaves doubled spaces.
-            return string.Join(" ", parts.FindAll(p => !string.IsNullOrWhiteSpace(p)));
+            return string.Join(" ", PresentParts(parts));
         }
 
         /// <summary>The title without age group, round and tag, for narrow displays: "Girls 1M Synchro".</summary>
         public static string GetCondensedTitle(this IFormattableDivingEvent divingEvent)
         {
+            // Unlike GetTitle, this method takes no culture and always uses the current UI
+            // culture. It also sets no limit, so the title is never shortened.
+            return divingEvent.GetCondensedTitle(int.MaxValue, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// The condensed title in the given culture, at most maxLength characters long, for
+        /// displays of a fixed width. The longest parts are abbreviated first, so a title such as
+        /// "Womens Platform Synchro" becomes "Womens Platfo. Synchro" at 22 characters.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxLength is negative.</exception>
+        public static string GetCondensedTitle(this IFormattableDivingEvent divingEvent, int maxLength, CultureInfo culture)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+
             if (divingEvent == null)
             {
                 return string.Empty;
             }
 
-            // Unlike GetTitle, this method takes no culture and always uses the current UI
-            // culture.
-            var culture = CultureInfo.CurrentUICulture;
             var parts = new List<string> { GenderString(divingEvent.EventGender, culture), BoardString(divingEvent, culture) };
             if (divingEvent.IsSynchro)
             {
                 parts.Add(Resources.ResourceManager.GetString(nameof(Resources.Synchro), culture));
             }
-            return string.Join(" ", parts.FindAll(p => !string.IsNullOrWhiteSpace(p)));
+            return FitParts(parts, maxLength);
         }
 
         /// <summary>The age group of an event or sub-event, as SubEvent.AgeGroupString describes it.</summary>
@@ -104,6 +127,61 @@
             // 14".
             return $"{lowerAge} - {upperAge}";
         }
+
+        /// <summary>
+        /// The parts that have text. Null, empty and whitespace parts are dropped, such as a
+        /// missing age group or tag, an unmapped gender or round, and a resource key with no text.
+        /// Joining the rest therefore never leaves doubled spaces.
+        /// </summary>
+        private static List<string> PresentParts(List<string> parts) =>
+            parts.FindAll(p => !string.IsNullOrWhiteSpace(p));
+
+        /// <summary>
+        /// Joins the non-blank parts into a title of at most maxLength characters.
+        /// </summary>
+        private static string FitParts(List<string> parts, int maxLength)
+        {
+            var present = PresentParts(parts);
+            var title = string.Join(" ", present);
+            if (title.Length <= maxLength)
+            {
+                return title;
+            }
+
+            // Take one character at a time from the part that is longest at that moment. Of
+            // equally long parts the later one gives way, so the gender stays whole longer.
+            var lengths = present.ConvertAll(p => p.Length);
+            for (var excess = title.Length - maxLength; excess > 0; excess--)
+            {
+                var longest = 0;
+                for (var i = 1; i < lengths.Count; i++)
+                {
+                    if (lengths[i] >= lengths[longest])
+                    {
+                        longest = i;
+                    }
+                }
+                if (lengths[longest] <= ShortestPartLength)
+                {
+                    break;
+                }
+                lengths[longest]--;
+            }
+
+            for (var i = 0; i < present.Count; i++)
+            {
+                present[i] = Abbreviate(present[i], lengths[i]);
+            }
+            title = string.Join(" ", present);
+
+            // Too narrow even for the shortest parts: only a plain cut still keeps the limit.
+            return title.Length <= maxLength ? title : title.Substring(0, maxLength).TrimEnd();
+        }
+
+        // A cut just after a space is trimmed, so no gap is left before the mark.
+        private static string Abbreviate(string part, int length) => part.Length <= length
+            ? part
+            : part.Substring(0, length - AbbreviationMark.Length).TrimEnd() + AbbreviationMark;
 
         private static string GenderString(Gender gender, CultureInfo culture) => gender switch
         {
